Focusing sparks always come out in exactly one colour. Setting the colour forces the lowest and highest particle colour to the same value, so a burst looks flat: every spark has the same tint and there is no way to give them some spread. I want to give the sparks a controllable amount of light-and-dark variation around the chosen colour. It should be adjustable after creation, the same way the colour already is. A variation of zero has to look exactly as it does today, so existing shockwaves that only pass a colour do not change.

Today the Color setter stores the value in `_color` and writes that same value into `settings.MinColor` and `settings.MaxColor`. If `particleEffect` already exists, it also pushes `value.ToVector4()` into the effect's "MinColor" and "MaxColor" parameters. `InitializeSettings` does the same thing once, with `settings.MinColor = Color; settings.MaxColor = Color;`. The particle system's random colour range therefore always has zero width. The doc comment says this plainly: "every particle gets exactly this colour with no random variation". Nothing in the class can open that range. The only public knob is the colour itself.

The range is already there in the settings. MinColor and MaxColor are a lower and upper bound, and the shader probably picks a random point between them for each particle. So I do not need a new rendering path. I only need to stop giving both bounds the same value. I will add a `ColorVariation` property, a float clamped to 0..1. The minimum colour becomes a darker shade of `_color` and the maximum a lighter one. For each channel, the low bound is `MathHelper.Lerp(c, 0f, v)` and the high bound is `MathHelper.Lerp(c, 1f, v)`. I work on the channels of `_color.ToVector4()` and rebuild the colour with `new Color(Vector4)`. Alpha stays at `c.W` in both bounds. The variation changes brightness, not how transparent a spark is.

I also considered taking two arbitrary colours, a second "accent" colour next to `Color`. That would change what `Color` means: is it the minimum, the midpoint, or something else? The Shockwave call site constructs the system with one colour and then assigns `Color` again. A single scalar spread around the existing colour keeps `Color` meaning "the colour of these sparks" and only adds an optional dimension. It also keeps the setter contract. Setting `Color` still writes both MinColor and MaxColor, just with shades that may differ.

The work of writing both bounds into the settings and the effect now has to happen from two setters. So I will pull it into one private `ApplyColors` method. That method keeps the existing null check on `particleEffect` and its comment. The Color setter shrinks to storing `_color` and calling it, and the `ColorVariation` setter does the same after clamping. The shade maths lives in `ComputeMinColor` and `ComputeMaxColor`. Those return values instead of writing to the `settings` field, because `InitializeSettings` receives its own `settings` parameter, which hides the field. That method has to assign to the parameter, so it calls the two helpers directly.

Zero variation must give today's values exactly, not just values that round back to them. Both helpers therefore return `_color` untouched when `_colorVariation <= 0f`, skipping the float conversion altogether. With the default field value of 0, the constructor that takes only a colour writes `_color` into MinColor, MaxColor and the effect parameters, exactly as now. The Shockwave code, which does `new FocusingParticleSystem(Game, Game.Content, color)` and then sets `Color`, gets identical sparks.

Ordering around construction needs care. `InitializeSettings` is probably called from the base constructor before this class's constructor body runs. At that point both `_color` and `_colorVariation` still have their defaults, so the helpers return the default `_color`, just as `Color` returns it now. The constructor's `Color = in_Color` then overwrites the bounds. For the new constructor overload that also takes a variation, I chain to the existing constructor and then assign `ColorVariation`. That triggers a second `ApplyColors` with both values set. Writing the bounds twice costs almost nothing and avoids duplicating the base call.

Clamping covers the edge cases. A negative variation becomes 0 and behaves like today. Anything above 1 becomes 1. At exactly 1 the range runs from black (with the original alpha) to white (with the original alpha), the widest spread that still makes sense. NaN would slip through `MathHelper.Clamp` unchanged. The `<= 0f` check is false for NaN, so the Lerps would produce NaN channels. I will not add special handling for that. No caller passes a computed variation, and this matches how the rest of the class trusts its inputs.

Here is a concrete case. Take `Color` = (200, 100, 0, 255). Today MinColor and MaxColor are both (200, 100, 0, 255), with or without any other setting. With the change and variation left at 0, both stay (200, 100, 0, 255). With `ColorVariation` = 0.25, MinColor becomes (150, 75, 0, 255), since each channel is multiplied by 0.75. MaxColor becomes about (214, 139, 64, 255), since each channel moves a quarter of the way to 255: 200 + 55·0.25 = 213.75, 100 + 155·0.25 = 138.75, 0 + 255·0.25 = 63.75, rounded on packing. Sparks then range from a dim orange to a pale one instead of all being the same.

Several comments become false and need updating. The file header says the sparks are "of a single colour" and that `Color` alone keeps settings and effect in step. The property summary promises "no random variation" unconditionally. Both get rewritten to say that the single colour is the default and that a variation spreads it. `InitializeSettings` gets a short note that it uses the same shades `ApplyColors` writes. No new using is needed: `MathHelper`, `Vector4` and `Color` all come from `Microsoft.Xna.Framework`, which is already imported.

A test should pin down three things. First, with variation 0, MinColor and MaxColor both equal the assigned colour exactly. Second, with variation 0.25 on (200, 100, 0, 255), the bounds are (150, 75, 0, 255) and (214, 139, 64, 255), with alpha unchanged in both. Third, setting `ColorVariation` before the effect exists and then again after must leave settings and effect parameters matching. Out-of-range inputs such as −1 and 2 should behave like 0 and 1.

@@ -1,7 +1,9 @@
 /*
- * Configures a particle system for short-lived sparks of a single colour that stay where they are
- * emitted and grow over their lifetime. Its Color property keeps the settings and, once it exists,
- * the effect's colour parameters in step, so the colour can change after creation. The spark
+ * Configures a particle system for short-lived sparks of one colour that stay where they are
+ * emitted and grow over their lifetime. By default every spark has exactly that colour; the
+ * ColorVariation property spreads it into darker and lighter shades. Color and ColorVariation keep
+ * the settings and, once it exists, the effect's colour parameters in step, so both can change
+ * after creation. The spark
  * texture is loaded separately into a static field by LoadContentTexture.
  */
 using System;
@@ -16,8 +18,9 @@
         public static Texture2D textureSpark;
 
         /// <summary>
-        /// Setting the colour writes both MinColor and MaxColor, so every particle gets exactly
-        /// this colour with no random variation.
+        /// Setting the colour writes both MinColor and MaxColor. While ColorVariation is zero they
+        /// both get exactly this colour, so every particle has it with no random variation;
+        /// otherwise they become a darker and a lighter shade of it.
         /// </summary>
         public Color Color
         {
@@ -28,17 +31,43 @@
             set
             {
                 _color = value;
-                settings.MinColor = value;
-                settings.MaxColor = value;
-                // The effect may not exist yet, so the shader parameters are updated only once it
-                // has been created.
-                if (particleEffect != null) {
-                    particleEffect.Parameters["MinColor"].SetValue(value.ToVector4());
-                    particleEffect.Parameters["MaxColor"].SetValue(value.ToVector4());
-                }
+                ApplyColors();
             }
         }
         Color _color;
+
+        /// <summary>
+        /// How far, from 0 to 1, particle colours may stray from Color. The darkest spark moves
+        /// this fraction of the way towards black and the lightest this fraction towards white;
+        /// alpha is left as it is. Zero, the default, gives every spark exactly Color.
+        /// </summary>
+        public float ColorVariation
+        {
+            get
+            {
+                return _colorVariation;
+            }
+            set
+            {
+                _colorVariation = MathHelper.Clamp(value, 0f, 1f);
+                ApplyColors();
+            }
+        }
+        float _colorVariation;
+
+        void ApplyColors()
+        {
+            Color minColor = ComputeMinColor();
+            Color maxColor = ComputeMaxColor();
+            settings.MinColor = minColor;
+            settings.MaxColor = maxColor;
+            // The effect may not exist yet, so the shader parameters are updated only once it
+            // has been created.
+            if (particleEffect != null) {
+                particleEffect.Parameters["MinColor"].SetValue(minColor.ToVector4());
+                particleEffect.Parameters["MaxColor"].SetValue(maxColor.ToVector4());
+            }
+        }
 		
 		public FocusingParticleSystem(Game game, ContentManager content, Color in_Color)
 			: base(game, content)
@@ -46,10 +75,38 @@
 			Color = in_Color;
 		}
 		
+		public FocusingParticleSystem(Game game, ContentManager content, Color in_Color, float in_ColorVariation)
+			: this(game, content, in_Color)
+		{
+			ColorVariation = in_ColorVariation;
+		}
+		
 		public static void LoadContentTexture(Peldaro myGame)
 		{
 			textureSpark = myGame.Content.Load<Texture2D>("Images/spark_white");
 		}
+
+        Color ComputeMinColor()
+        {
+            if (_colorVariation <= 0f)
+                return _color;
+            Vector4 c = _color.ToVector4();
+            return new Color(new Vector4(MathHelper.Lerp(c.X, 0f, _colorVariation),
+                                         MathHelper.Lerp(c.Y, 0f, _colorVariation),
+                                         MathHelper.Lerp(c.Z, 0f, _colorVariation),
+                                         c.W));
+        }
+
+        Color ComputeMaxColor()
+        {
+            if (_colorVariation <= 0f)
+                return _color;
+            Vector4 c = _color.ToVector4();
+            return new Color(new Vector4(MathHelper.Lerp(c.X, 1f, _colorVariation),
+                                         MathHelper.Lerp(c.Y, 1f, _colorVariation),
+                                         MathHelper.Lerp(c.Z, 1f, _colorVariation),
+                                         c.W));
+        }
 
         protected override void InitializeSettings(ParticleSettings settings)
         {
@@ -83,8 +140,9 @@
             settings.MinEndSize = 1.15f;
             settings.MaxEndSize = 1.75f;
 
-            settings.MinColor = Color;
-            settings.MaxColor = Color;
+            // The same shades that ApplyColors writes when Color or ColorVariation changes.
+            settings.MinColor = ComputeMinColor();
+            settings.MaxColor = ComputeMaxColor();
         }
     }
 }
